The push sound on unstable boxes is unreliable. The movement threshold is never given a value, so physics jitter counts as a push. Slow pushes are measured against a baseline that only moves on a hit, so the sound starts and stops from step to step. When movement ends, a break happens or the game leaves the play cycle, the audio controller is never told to stop. A reset or a break jump can also be read as a push. The sound should follow real pushing only and always stop when that pushing ends.

The box decides whether it is being pushed in FixedUpdate. It takes the difference between the current position and `_lastPos` and compares its x part against `_threshold`. If the difference is larger and the character's status is `CharacterStatus.Pushing`, it sets `_isPlaying` and calls `PlayBoxPushingEffect(true)`. Otherwise, if `_isPlaying` was set, it only clears the flag. Each part of this has a fault, and together they make the pushing sound unreliable.

The first fault is `_threshold` itself. It is declared as a plain private float and is never assigned, so it stays 0. Any nonzero horizontal change, however tiny, then counts as movement. Solver noise on a resting box, or a few thousandths of a unit of settling after a collision, is enough to start the push sound if the character happens to be in the pushing state. I want a small fixed value instead. It should be a readonly field like `_obstacleLayer` and `_noCollisionLayer`, so it sits next to the other fixed numbers of the class. I choose .001f per physics step. At 1 unit per second and the default 0.02 second fixed step, a real push moves the box 0.02 per step, twenty times that value. Noise stays well under it.

The second fault appears once the threshold is nonzero. `_lastPos` is updated only inside the branch that detects movement. On a step below the threshold the baseline stays where it was, so small deltas pile up until they cross the threshold. That step counts as a move and resets the baseline. The next step is small again, so it counts as no movement and clears `_isPlaying`, and the step after that can start the sound again. A slow, steady push would flicker between playing and not playing. Comparing each physics step only with the one before it fixes this, so I update `_lastPos` on every step and judge the delta of that one step.

The third fault is that nothing ever stops the sound. The else branch only sets `_isPlaying = false`, and the audio controller never hears about it. Because `PlayBoxPushingEffect` takes a bool, the effect is probably a loop that the same call with false turns off. That still has to be checked in the audio controller, but the shape of the call makes it the obvious counterpart. So whenever the box decides it is no longer being pushed, it should call `PlayBoxPushingEffect(false)`. It should do this only if this box started the loop, so it does not silence a loop that another box owns.

The fourth fault is teleports. Two things move the box without any push. `SetBoxStatus(false)` drops it by 0.05 on a break, and `SetBoxStatus(true)` snaps it back to `_initialPos`. `ResetBoxItem` also writes `ResetPos` into the position. The comment on `Start` shows the same concern for the first physics step, but nothing rebases `_lastPos` after a reset. Suppose the box has been pushed from x=2 to x=5 and the level resets. The next FixedUpdate sees a delta.x of -3 and treats it as a push. If the character is still in the pushing state at that moment, the push sound starts on a box that has just been put back.

I route the fix through `SetBoxStatus`, because every break and every reset already passes through it. After it sets the position, it rebases `_lastPos` to that position and stops any pushing loop. The break drop is purely vertical, so it never tripped the x check. Stopping the loop on a break still matters: a box shattering mid-push should not keep scraping. The reset path goes through `SetBoxStatus` after `ResetBoxItem` sets the position, so it is covered without touching `ResetBoxItem`.

The alternative is to put the stop and rebase calls at each call site, in the collision break branch and in `ResetBoxItem`. That repeats the same two steps twice and would miss any future caller of `SetBoxStatus`. The Awake comment also says `base.Awake` reaches `SetBoxStatus` through `ResetVariables`. Keeping the logic in `SetBoxStatus` means the initial baseline is seeded there too.

That Awake path is the main edge case. The audio controller singleton may not be ready that early. A small private helper covers this: it returns at once unless `_isPlaying` is set, and only then clears the flag and calls `PlayBoxPushingEffect(false)`. During Awake `_isPlaying` is still false, so the helper never touches `GarbebexAudioController.Instance` there. The only field it reads is `_isPlaying`, which needs no setup, so the ordering rule in the Awake comment still holds without any new fields moved before `base.Awake`.

The early return for states other than `GameStates.GameCycle` is the last gap. If the game pauses or ends while the box is being pushed, FixedUpdate returns before reaching any of this, and the loop keeps playing for as long as the state lasts. I call the same helper before that return. It is cheap when nothing is playing. `base.FixedUpdate` is still skipped outside the game cycle as before, and `_lastPos` is left alone there. If the box is moved during that time by a reset, `SetBoxStatus` rebases it anyway.

I keep `Start` as it is: it still reseeds `_lastPos` in case something places the box between Awake and the first physics step. Its comment, though, implies it is the only place that seeds the baseline. I reword it to say that breaks and resets rebase the baseline through `SetBoxStatus`. The summary on `SetBoxStatus` lists what the active and inactive states mean, so it gains a sentence saying the method also rebases the baseline and ends the pushing sound. I also add a short comment to `_isPlaying` saying it means this box owns the running loop, because the helper's guard depends on that meaning.

Two examples, current lines against new ones. A resting box jitters 0.0002 along x while the character pushes against a wall next to it. Today that is above a threshold of 0, so the sound starts. With the new lines 0.0002 is below .001, and the box stays silent. In the second example a box is pushed for a while and then the character stops. Today the next still step clears `_isPlaying` and the loop keeps playing. With the new lines that step calls `PlayBoxPushingEffect(false)` once, and a later push can start it cleanly.

Nothing in the breaking rule changes. The speed and angle test against `BreakableForce` and the first contact normal stays as written. The layers, sorting order and positions that `SetBoxStatus` applies are the same. Code that finds the box with `FindObjectOfType` or builds it through the generic box helper sees the same public fields and methods. The only audible difference is that the push sound now stops when it should.

Tests should cover these cases. A box moved less than the threshold per step does not start the sound. A steady slow push above the threshold keeps `_isPlaying` set across consecutive steps instead of toggling. Breaking the box while the push sound plays leaves `_isPlaying` false. After `ResetBoxItem` with an active argument, the next FixedUpdate does not count the jump back as a push. Switching the game state away from the game cycle while pushing clears the flag.

@@ -20,6 +20,7 @@
         private readonly int _obstacleLayer = 10;
         private readonly int _noCollisionLayer = 25;
 
+        // True only while this box has started the pushing loop and has not stopped it yet.
         private bool _isPlaying;
         private float threshold;
 
@@ -29,7 +30,10 @@
         private Vector3 _lastPos;
 
         private ContactPoint2D[] _contactsCache;
-        private float _threshold;
+
+        // Smallest horizontal move within one physics step that counts as being pushed; anything
+        // below this is solver jitter or settling and must not start the pushing sound.
+        private readonly float _threshold = .001f;
 
         /// <summary>
         /// The SetBoxStatus override reads these fields and base.Awake calls it through
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Seeds the movement baseline so the first physics step does not treat the whole position
-        /// as a move.
+        /// as a move. Breaks and resets rebase it again through SetBoxStatus.
         /// </summary>
         void Start()
         {
@@ -61,22 +65,28 @@
         {
             if (GameController.CurrentGameState != GameStates.GameCycle)
             {
+                // Leaving the game cycle mid-push must not leave the loop running.
+                StopPushingEffect();
                 return;
             }
 
+            // Compare against the previous physics step only, so a slow push is judged per step
+            // instead of piling up until it crosses the threshold once and then drops below it.
             var delta = transform.position - _lastPos;
-            if (delta.x > _threshold || delta.x < -_threshold)
+            _lastPos = transform.position;
+
+            var isMoving = delta.x > _threshold || delta.x < -_threshold;
+            if (isMoving)
             {
-                _lastPos = transform.position;
                 if (!_isPlaying && Garbebex.Instance.GameController.CurrentCharacterBehaviour.CurrentStatus == CharacterStatus.Pushing)
                 {
                     _isPlaying = true;
                     GarbebexAudioController.Instance.PlayBoxPushingEffect(true);
                 }
             }
-            else if (_isPlaying)
+            else
             {
-                _isPlaying = false;
+                StopPushingEffect();
             }
 
             base.FixedUpdate();
@@ -118,7 +128,9 @@
         /// <summary>
         /// Active means layer 10, the original sorting order and the Awake position; inactive means
         /// layer 25, a sorting order one lower and a 0.05 drop. Velocity is zeroed either way and
-        /// the GameObject stays active.
+        /// the GameObject stays active. The movement baseline is rebased to the new position and
+        /// any pushing sound started by this box is stopped, so a break drop or a reset jump is
+        /// never taken for a push.
         /// </summary>
         protected override void SetBoxStatus(bool isActive)
         {
@@ -127,6 +139,24 @@
             gameObject.layer = isActive ? _obstacleLayer : _noCollisionLayer;
             _unstableBoxAnimatorController.SetSortingOrder(isActive ? _initialSortingOrder : _initialSortingOrder - 1);
             transform.position = isActive ? _initialPos : (Vector2)transform.position + Vector2.down * .05f;
+
+            _lastPos = transform.position;
+            StopPushingEffect();
+        }
+
+        /// <summary>
+        /// Stops the pushing loop if this box started it. While nothing is playing, as during
+        /// Awake, it returns without touching the audio controller.
+        /// </summary>
+        private void StopPushingEffect()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            _isPlaying = false;
+            GarbebexAudioController.Instance.PlayBoxPushingEffect(false);
         }
 
         public override void ResetBoxItem(RegisterEnvObjArgs registerEnvObjArg)
